ProgramType can be assigned again on a form that already exists, but much of the layout does not follow. layoutControlItem21 and the social tab stay hidden after leaving a type that hid them. The CCCD label, the filter panel, the business-status list and the SOLNEVAN status keep whatever an earlier step left. Assigning a type should give these controls the state that belongs to that type, also after the form has loaded, without reloading any record. Types without their own section layout, such as AppType.All, should leave the section panels alone, and lmlbTTinNORVOVANThue should never be shown again by a type change.

The ProgramType setter stores the value and runs a switch with nine cases. Each case hides pnlOptional, calls TTinBoDonViBH and then assigns the same six section flags: Tax2014, HaiQuan, JALRERO, ThongKe, KeToan and VALRINOR. Because every case writes all six flags, the section panels themselves are right after any assignment of a listed type. The trouble lies in what only some of the cases touch.

Two of those controls are in the switch itself. The JALRERO and IHMR cases set layoutControlItem21.Visible to false, and the SOLNEVAN case sets tabSocial.PageVisible to false. No case ever sets either of them to true. Once one of those types has been assigned, the control stays hidden as far as this setter is concerned, whatever type comes next.

The rest of the type-dependent layout sits outside the setter. Init decides laCCCDKhachHang once. The Load handler hides pnlFilterCtyGop for AppType.All, hides the business-status controls for HAIQ and handles laTrangThaiSOLNEVAN. OnLoad(viewer) decides lMLbThongTinNhomCongTy each time a record is loaded. A later assignment of ProgramType reaches none of these places by itself.

This matters because the property really is assigned after construction. Menu code sets AppType.HAIQ on a form it already holds and then shows it, and another caller takes the shared instance from GetInstance and sets AppType.ProGram. A shared instance can therefore carry the leftovers of one type into another.

Take a form built with AppType.SOLNEVAN that is then given AppType.HAIQ. Under the present lines the HAIQ case shows pnlHaiQuan, but tabSocial.PageVisible is still false, because only the SOLNEVAN case writes it. Under the new lines the setter remembers that the previous type was SOLNEVAN, sees that HAIQ does not hide the tab, and sets PageVisible to true. HaiQuan is true and the other five flags are false, exactly as before.

As a second example, take a form that has loaded as HAIQ and is then switched to JALRERO. Today mlbTinhTrangDN and laTinhTrang stay hidden, since the Load handler hid them and no line there shows them again. laCCCDKhachHang also stays hidden, because Init computed it while the type was HAIQ. With the new setter the two status controls come back, the CCCD label is shown, layoutControlItem21 is hidden and lMLbThongTinNhomCongTy is hidden.

I replace the switch with a dictionary from AppType to a flags enum, because apart from those two controls the cases differ only in which sections they show. IHMR becomes the tax and JALRERO flags together, and SOLNEVAN becomes an entry with no section. A type that has no entry returns early, so AppType.All and AppType.ProGram still leave pnlOptional and the section panels untouched and do not call TTinBoDonViBH. I could keep the switch and add the missing true assignments to each case, but then every new type-specific control would need a line in all nine cases, and forgetting one is exactly how the present gap arises.

For the controls that only some types hide, I use one small helper, HideFor. It hides the control when the current type is in the given list, and shows it only when the previous type is in the list and the current one is not. In every other situation it does nothing. I prefer this to a plain assignment such as "visible unless SOLNEVAN", because a plain assignment would force the control visible for types that never touch it today. It does assume that a control these lines hide for one type is otherwise meant to be visible, which is probably so, since hiding it would be pointless if it were hidden anyway.

I would like to restore the section panels as well when the type goes from THUE back to All, but there is no trustworthy value to restore. The comment on Tax2014 already says that the getter reads false while any parent is hidden, so saving the Visible values during construction would record false for panels that the designer shows. Leaving those panels alone for unlisted types keeps the current behaviour, and the comment on the dictionary says so.

The Load-time controls need some care about timing. Before the form has loaded, the setter must not touch them, because the Load handler applies them afterwards anyway and InitStatusSOLNEVAN currently runs only there. I therefore add isFormLoaded, which the Load handler sets once it has applied its controls. The setter updates this group only when that field is true and the type has actually changed, so assigning SOLNEVAN twice does not initialise its status twice. During Load the helper receives the current type as the previous one, which means that it can hide controls but never bring one back.

InitStatusSOLNEVAN runs in the Load handler while IsLoading is still true, and it probably fills a control whose change handler checks that flag. The setter has to give it the same conditions, so it raises IsLoading around the late update and puts the earlier value back in a finally block. The earlier value matters, since an assignment could happen while another load is in progress.

lmlbTTinNORVOVANThue is the one control that I deliberately do not bring back. The Load handler hides it for HAIQ, and OnLoad(viewer) hides it for All and HAIQ, but neither place ever shows it. Its visibility probably depends on the loaded record, so showing it on a type change could present a message that does not apply. Switching to All or HAIQ after loading hides it, and any other switch leaves it as it is.

Init still sets the CCCD label after the OnCreate hooks, now through the same method that the setter uses. The setter call in Init comes earlier, so dropping the later one would let a hook have the last word where it does not today. The rule itself is unchanged: only JALRERO shows the label, and IHMR does not. For record loading, the two label decisions move into ApplyRecordLabels with the same conditions, and OnLoad(viewer) calls it at the same point. No record or tree list is reloaded when the type changes.

A test should walk through pairs of types rather than single ones. SOLNEVAN followed by HAIQ should give tabSocial.PageVisible true, JALRERO followed by IHMR should keep layoutControlItem21 hidden, and IHMR followed by THUE should show it again. A loaded form that goes from THUE to SOLNEVAN should show laTrangThaiSOLNEVAN, and going back should hide it. IsLoading should hold its earlier value after each switch. Checks on Visible need a form that is actually shown with the relevant tab page selected, because the getter also reports hidden parents.

@@ -2,7 +2,8 @@
  * Shows and edits company information records in a DevExpress form, with two embedded pages for
  * digital certificates and signing services. The constructors run InitializeComponent and then
  * Init. Init creates the embedded pages if they are missing, loads lookup lists and sets
- * ProgramType, which picks the section panels to show. On Load, AppType.All fills the tree list
+ * ProgramType, which picks the section panels to show and can be assigned again later to switch
+ * the layout of the same form. On Load, AppType.All fills the tree list
  * with every record and loads the first one; other modes seed a new record from Login when IsNew
  * is set. OnLoad() turns ID into a viewer, and OnLoad(viewer) fills the controls, checks or
  * activates the account, and chooses between view mode and edit mode.
@@ -40,6 +41,42 @@
         /// </summary>
         public LoginInfo Login { get; set; }
         /// <summary>
+        /// Section panels that a program type can show; the values are combined when a type shows
+        /// more than one.
+        /// </summary>
+        [Flags]
+        private enum FormSection
+        {
+            None = 0,
+            Thue = 1,
+            HaiQuan = 2,
+            JALRERO = 4,
+            ThongKe = 8,
+            KeToan = 16,
+            VALRINOR = 32
+        }
+        /// <summary>
+        /// Sections shown by each program type. A type without an entry, such as AppType.All,
+        /// leaves the section panels as they are.
+        /// </summary>
+        private static readonly Dictionary<AppType, FormSection> sectionsByType = new Dictionary<AppType, FormSection>
+        {
+            { AppType.THUE, FormSection.Thue },
+            { AppType.JALRERO, FormSection.JALRERO },
+            { AppType.THKE, FormSection.ThongKe },
+            { AppType.KETO, FormSection.KeToan },
+            { AppType.XHDO, FormSection.VALRINOR },
+            { AppType.HAIQ, FormSection.HaiQuan },
+            { AppType.SOLNEVAN, FormSection.None },
+            { AppType.PA24, FormSection.Thue },
+            { AppType.IHMR, FormSection.Thue | FormSection.JALRERO }
+        };
+        /// <summary>
+        /// Set by the Load handler once it has applied its type-dependent controls; from then on
+        /// the ProgramType setter has to keep them up to date.
+        /// </summary>
+        private bool isFormLoaded = false;
+        /// <summary>
         /// InitializeComponent must run before Init, because Init configures designer-created
         /// pages, panels and editors.
         /// </summary>
@@ -62,7 +99,7 @@
         /// <summary>
         /// The order of steps matters: ProgramType is set after the combo lookups are filled and
         /// before the OnCreate hooks run, so the hooks see panel visibility already applied. The
-        /// CCCD label and default visibility are applied last.
+        /// CCCD label is applied again after the hooks, and default visibility comes last.
         /// </summary>
         protected virtual void Init(AppType app)
         {
@@ -148,7 +185,7 @@
             OnLoadFmSML();
             // The CCCD label is tied to JALRERO alone, so IHMR, which also shows the JALRERO
             // panel, keeps this label hidden.
-            this.laCCCDKhachHang.Visible = this.ProgramType == AppType.JALRERO;
+            ApplyCCCDLabel();
             SetDefaultVisibleControl();
         }
         #endregion
@@ -194,10 +231,10 @@
         }
         private AppType programType = AppType.All;
         /// <summary>
-        /// Every listed case hides pnlOptional and calls TTinBoDonViBH, then sets each section
-        /// flag. For example, THUE and PA24 show only the tax panel, and IHMR shows the tax and
-        /// JALRERO panels and hides layoutControlItem21. SOLNEVAN shows no section and hides the
-        /// social tab. AppType.All matches no case, so all panels keep their designer state.
+        /// Shows the sections listed for the type in sectionsByType and hides the controls that do
+        /// not belong to it. It may be assigned repeatedly: a control hidden only for the previous
+        /// type is shown again. After Load, the controls that depend on Load and on the record are
+        /// updated too, but no data is reloaded.
         /// </summary>
         public AppType ProgramType
         {
@@ -207,106 +244,62 @@
             }
             set
             {
+                AppType previous = this.programType;
                 this.programType = value;
-                switch (this.programType)
-                {
-                    case AppType.THUE:
-                        this.pnlOptional.Visible = false;
-                        TTinBoDonViBH();
-                        HaiQuan = false;
-                        JALRERO = false;
-                        ThongKe = false;
-                        KeToan = false;
-                        Tax2014 = true;
-                        VALRINOR = false;
-                        break;
-                    case AppType.JALRERO:
-                        this.pnlOptional.Visible = false;
-                        TTinBoDonViBH();
-                        Tax2014 = false;
-                        HaiQuan = false;
-                        ThongKe = false;
-                        KeToan = false;
-                        JALRERO = true;
-                        VALRINOR = false;
-                        layoutControlItem21.Visible = false;
-                        break;
-                    case AppType.THKE:
-                        this.pnlOptional.Visible = false;
-                        TTinBoDonViBH();
-                        Tax2014 = false;
-                        HaiQuan = false;
-                        JALRERO = false;
-                        KeToan = false;
-                        ThongKe = true;
-                        VALRINOR = false;
-                        break;
-                    case AppType.KETO:
-                        this.pnlOptional.Visible = false;
-                        TTinBoDonViBH();
-                        Tax2014 = false;
-                        HaiQuan = false;
-                        JALRERO = false;
-                        ThongKe = false;
-                        KeToan = true;
-                        VALRINOR = false;
-                        break;
-                    case AppType.XHDO:
-                        this.pnlOptional.Visible = false;
-                        TTinBoDonViBH();
-                        Tax2014 = false;
-                        HaiQuan = false;
-                        JALRERO = false;
-                        ThongKe = false;
-                        KeToan = false;
-                        VALRINOR = true;
-                        break;
-                    case AppType.HAIQ:
-                        this.pnlOptional.Visible = false;
-                        TTinBoDonViBH();
-                        HaiQuan = true;
-                        JALRERO = false;
-                        ThongKe = false;
-                        KeToan = false;
-                        Tax2014 = false;
-                        VALRINOR = false;
-                        break;
-                    case AppType.SOLNEVAN:
-                        this.pnlOptional.Visible = false;
-                        TTinBoDonViBH();
-                        HaiQuan = false;
-                        // For SOLNEVAN the social tab page is hidden as well; every section panel
-                        // stays hidden.
-                        tabSocial.PageVisible = false;
-                        JALRERO = false;
-                        ThongKe = false;
-                        KeToan = false;
-                        Tax2014 = false;
-                        VALRINOR = false;
-                        break;
-                    case AppType.PA24:
-                        this.pnlOptional.Visible = false;
-                        TTinBoDonViBH();
-                        HaiQuan = false;
-                        JALRERO = false;
-                        ThongKe = false;
-                        KeToan = false;
-                        Tax2014 = true;
-                        VALRINOR = false;
-                        break;
-                    case AppType.IHMR:
-                        this.pnlOptional.Visible = false;
-                        TTinBoDonViBH();
-                        Tax2014 = true;
-                        JALRERO = true;
-                        HaiQuan = false;
-                        ThongKe = false;
-                        KeToan = false;
-                        VALRINOR = false;
-                        layoutControlItem21.Visible = false;
-                        break;
-                }
-            }
+                ShowSections();
+                HideFor(previous, v => layoutControlItem21.Visible = v, AppType.JALRERO, AppType.IHMR);
+                HideFor(previous, v => tabSocial.PageVisible = v, AppType.SOLNEVAN);
+                ApplyCCCDLabel();
+                if (this.isFormLoaded && previous != value)
+                {
+                    // The Load handler applies these controls with IsLoading set, so the same
+                    // holds here.
+                    bool loading = this.IsLoading;
+                    this.IsLoading = true;
+                    try
+                    {
+                        ApplyLoadControls(previous);
+                        ApplyRecordLabels();
+                    }
+                    finally
+                    {
+                        this.IsLoading = loading;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Shows exactly the section panels listed for the current type, or changes nothing when
+        /// the type has no entry.
+        /// </summary>
+        private void ShowSections()
+        {
+            FormSection sections;
+            if (!sectionsByType.TryGetValue(this.programType, out sections))
+                return;
+            this.pnlOptional.Visible = false;
+            TTinBoDonViBH();
+            Tax2014 = (sections & FormSection.Thue) != 0;
+            HaiQuan = (sections & FormSection.HaiQuan) != 0;
+            JALRERO = (sections & FormSection.JALRERO) != 0;
+            ThongKe = (sections & FormSection.ThongKe) != 0;
+            KeToan = (sections & FormSection.KeToan) != 0;
+            VALRINOR = (sections & FormSection.VALRINOR) != 0;
+        }
+        /// <summary>
+        /// Hides a control while the current type is one of types, and shows it again only when
+        /// the previous type was the reason it was hidden.
+        /// </summary>
+        private void HideFor(AppType previous, Action<bool> setVisible, params AppType[] types)
+        {
+            if (types.Contains(this.programType))
+                setVisible(false);
+            else if (types.Contains(previous))
+                setVisible(true);
+        }
+        private void ApplyCCCDLabel()
+        {
+            this.laCCCDKhachHang.Visible = this.ProgramType == AppType.JALRERO;
         }
         /// <summary>
         /// Maps straight onto pnlThue.Visible; in WinForms the getter also reads false while any
@@ -384,7 +377,6 @@
             if (this.ProgramType == AppType.All)
             {
                 this.OnInitDataCompany();
-                this.pnlFilterCtyGop.Visible = false;
             }
             else
             {
@@ -410,11 +402,23 @@
                         c = this._GetDataBeforeSave(this, c);
                 }
             }
+            // Passing the current type as the previous one means nothing is shown again here.
+            this.ApplyLoadControls(this.ProgramType);
+            this.isFormLoaded = true;
+            this.IsLoading = false;
+        }
+        /// <summary>
+        /// Applies the type-dependent controls that are first decided on Load. The ProgramType
+        /// setter calls it again when the type changes on a loaded form.
+        /// </summary>
+        private void ApplyLoadControls(AppType previous)
+        {
+            HideFor(previous, v => this.pnlFilterCtyGop.Visible = v, AppType.All);
             // Customs mode hides the business-status list, its label and the related info label.
+            // The info label is never shown again here.
+            HideFor(previous, v => this.mlbTinhTrangDN.Visible = this.laTinhTrang.Visible = v, AppType.HAIQ);
             if (ProgramType == AppType.HAIQ)
-            {
-                this.mlbTinhTrangDN.Visible = this.laTinhTrang.Visible = this.lmlbTTinNORVOVANThue.Visible = false;
-            }
+                this.lmlbTTinNORVOVANThue.Visible = false;
             // The SOLNEVAN status label is shown and initialised only in that mode and explicitly
             // hidden in every other one.
             if (ProgramType == AppType.SOLNEVAN)
@@ -424,7 +428,6 @@
             }
             else
                 this.laTrangThaiSOLNEVAN.Visible = false;
-            this.IsLoading = false;
         }
         /// <summary>
         /// The cast means this handler must only be attached to SimpleButtons. There are two
@@ -614,6 +617,16 @@
                 cty = this._GetDataBeforeSave(this, v);
         }
         /// <summary>
+        /// Applies the labels that depend on the program type each time a record is loaded, and
+        /// when the type changes on a loaded form.
+        /// </summary>
+        private void ApplyRecordLabels()
+        {
+            if (this.ProgramType == AppType.All || this.ProgramType == AppType.HAIQ)
+                lmlbTTinNORVOVANThue.Visible = false;
+            lMLbThongTinNhomCongTy.Visible = this.ProgramType == AppType.HAIQ;
+        }
+        /// <summary>
         /// Returns true when the record ends in view mode (EnableEdit false) or when insert mode
         /// was entered. It returns false when edit mode is enabled, when filling the controls
         /// fails, or on an exception, which is logged and shown.
@@ -635,12 +648,7 @@
                     v.UserNameLogin = Login != null ? Login.Username : null;
                     v.TypeOfLogin = Login != null ? Login.TypeOfLogin : AccessType.Unknown;
                 }
-                if (this.ProgramType == AppType.All || ProgramType == AppType.HAIQ)
-                    lmlbTTinNORVOVANThue.Visible = false;
-                if (ProgramType == AppType.HAIQ)
-                    lMLbThongTinNhomCongTy.Visible = true;
-                else
-                    lMLbThongTinNhomCongTy.Visible = false;
+                ApplyRecordLabels();
 
                 this.EnableEdit = false;
                 // A record without an ID whose tax code already exists gets a new GUID, and that
